In the survival editor, a hero without weapons falls back on the ArmasIA list, and those weapons get an icon and a template object. A hero that has a weapon list of its own keeps it, but nothing there gives its weapons either one. Any that arrive without them stay incomplete, with nothing to draw or to put in the hero's hand. Every weapon a hero ends up with in the editor should have both. Icons and prefabs that a hero's own weapons already carry must stay as they are, and so must the ArmasIA fallback and the heroes' own lists.

Once the scene data is applied and the map containers are made, the editor does two things in a row. It walks weapons.weaponList and gives each entry an icon_1 found by the weapon's name and a weaponPrefab created under the switched-off Prefabs holder. Then it walks the heroes from heroDB and decides which weapon list each one uses. The weakness sits between those two steps: the first covers only ArmasIA, while the second lets a hero keep a different list.

The condition is precise. A hero gets ArmasIA when its weaponDB is null or its weaponList has length 0. In every other case the hero's list is left alone, which is right as a choice of list but says nothing about whether its contents are usable. Those entries are never visited, so whatever they lack on arrival they still lack when Build returns.

Take a hero whose own list holds two weapons named Espada and Arco, both with a null icon_1 and a null weaponPrefab. Under the present lines the length is 2, the condition is false, and both weapons leave Build with the same two nulls. Under the new lines the same condition sends the list to CompleteWeapons. Espada and Arco each get the sprite of their name and a child of their name under Prefabs.

A second example is a mixed list: Espada arrives with an icon but no prefab, and Arco arrives complete. Today Espada keeps its null weaponPrefab. With the change Espada keeps its icon and gains only the prefab, and Arco is untouched. That is why I test the two members separately. Treating a weapon as wholly done or wholly missing would either overwrite a good icon or leave a hole.

Where it shows is most likely the weapon selector in the character settings. WeaponSelect is handed the heroDB, and its Arma template has an Icono image that gets no sprite where it is built. The selector probably copies icon_1 into that image and the preview probably instantiates weaponPrefab in the hand, so a null in either would give a blank entry or an empty hand. I infer that from the wiring, and it is worth confirming in those classes. The gap in the data is plain either way.

The simplest alternative is to give every hero ArmasIA regardless of what it brings. That would make all weapons complete, but it discards lists the present condition deliberately keeps, and it would change which weapons a hero can carry. The fault is in the contents of the list and not in the choice of it, so I leave the condition exactly as it is and act in its else branch.

Another option is to run the ArmasIA treatment, which assigns unconditionally, over the heroes' lists too. I don't want that. ArmasIA is created by this builder on each run, so overwriting its entries is harmless, whereas a hero's list comes from heroDB and may carry art chosen for it. Replacing that with whatever matches the name would be a regression. Filling only what is null is the safe rule for data this scene does not own.

For the same reason I don't fold the ArmasIA loop into the new helper. It would probably come to the same thing, since those entries presumably carry neither member when the data has been applied. Keeping the unconditional assignment means the fallback list comes out exactly as it does now, with no assumption needed. Two short loops with different rules are clearer to me than one loop with a switch.

The order matters and stays: ArmasIA is prepared first and the heroes follow. A hero that falls back then receives a reference to a list that is already complete, so it needs no second pass. Both steps also remain after Data.Apply. That call throws on a path it cannot find under root, and it fills ArmasIA, so nothing that depends on the list can move ahead of it.

Two heroes may point at the same WeaponDB. The first visit fills the gaps and the second finds nothing null, so no duplicate templates appear. A weapon in a hero's list may also share its name with one in ArmasIA. Prefabs then has two children with the same name, which is harmless as far as this code goes, because each weapon holds its template by reference and the data has already been applied by path.

Opening the editor again deserves a thought, because the tests start this scene by name, and SceneRegistry binds that name to Build. If the heroes' weapon lists outlive the scene, a template made under the old Prefabs would be destroyed along with it. The comparison is Unity's == null, which also holds for a destroyed object, so the next build would make a fresh template. A null-coalescing assignment would miss that case, so I write plain if statements, in line with the heroPrefab check.

The one new demand is on sprites. Scenes.Build.Sprite is now asked for the names of weapons that it was not asked for here before, though only when icon_1 is null. If it refuses a name it doesn't know, a hero with an undrawn weapon would stop the build, so I need to check how it treats unknown names. It already receives every ArmasIA name without any guard, and I keep to the same practice.

I move the hero loop into its own method, Heroes, because Build is already long and its events, characters and library panels are built by helpers in the same way. The preview part goes with it unchanged: a hero without a heroPrefab still gets an Inventory named after it with a Mano child as rightHand, and one that has a prefab keeps it. The comments that describe Prefabs, ArmasIA, the loops after Data.Apply and the Arma template are reworded so they also cover the heroes' own lists.

A test should start the editor with a hero whose own list has one weapon lacking both members and one that already has both. It should check that the hero still holds the same WeaponDB, that the first weapon ends with a non-null icon_1 and a weaponPrefab carrying its name, and that the second keeps the very same objects. A companion case with an empty list should still end up on ArmasIA, so that the fallback is pinned as well.

@@ -2,7 +2,9 @@
 // zoom, the world (ground, map models, the markers of the open wave and the player's), the mouse and
 // key controllers with the move/rotate/delay tools, and the panels: file menu, header and wave
 // groups, map settings, hero library, characters and their settings, and the alert dialog. One
-// SurvivalConfig is shared by all, as in the scene.
+// SurvivalConfig is shared by all, as in the scene. Every weapon a hero ends up with has an icon
+// and a template object, whether it comes from the shared ArmasIA list or from a list the hero
+// brings itself.
 using System.IO;
 using Survival;
 using SurvivalEditor;
@@ -25,11 +27,13 @@
             var config = ScriptableObject.CreateInstance<SurvivalConfig>();
             var root = Scenes.Build.Child("Editor", null).transform;
             // The holder is switched off, so the weapon prefabs and hero previews built under it
-            // later stay inactive as templates.
+            // later stay inactive as templates. The weapons of ArmasIA and those of the heroes' own
+            // lists both have their templates here.
             var prefabs = Scenes.Build.Child("Prefabs", root);
             prefabs.SetActive(false);
             // ArmasIA is the weapon list that Data.Apply fills further down, and it is also the
-            // fallback weaponDB for heroes that have no weapons.
+            // fallback weaponDB for heroes that have no weapons. Heroes that do have weapons never
+            // see it, so their lists are completed on their own in Heroes.
             var weapons = Scenes.Build.Object<WeaponDB>("ArmasIA", root);
 
             var camera = Scenes.Build.Object<Camera>("Camara", root);
@@ -138,7 +142,8 @@
 
             // Apply runs only after the whole tree exists, since it throws on a path that is not
             // found under root; the loops below then read world.maps and weapons.weaponList as
-            // EditorSurvival.json left them.
+            // EditorSurvival.json left them. The heroes are not part of that data: they come from
+            // heroDB and are prepared last.
             Data.Apply("EditorSurvival", root);
             for (int i = 0; i < world.maps.Length; i++)
             {
@@ -150,23 +155,14 @@
             foreach (var weapon in weapons.weaponList)
             {
                 // Each weapon's icon and its template object under the inactive Prefabs holder are
-                // both found or named by the weapon's name.
+                // both found or named by the weapon's name. ArmasIA belongs to this scene alone, so
+                // both are always set here, unlike in the lists the heroes bring.
                 weapon.icon_1 = Scenes.Build.Sprite(weapon.name);
                 weapon.weaponPrefab = Scenes.Build.Child(weapon.name, prefabs.transform);
             }
-            foreach (var hero in heroDB.GetAll())
-            {
-                // A hero with a null weaponDB or an empty weapon list gets ArmasIA, while a
-                // non-empty list is kept as it is.
-                if (hero.weaponDB == null || hero.weaponDB.weaponList.Length == 0)
-                    hero.weaponDB = weapons;
-                if (hero.heroPrefab == null)
-                {
-                    var preview = Scenes.Build.Object<Inventory>(hero.heroName, prefabs.transform);
-                    preview.rightHand = Scenes.Build.Child("Mano", preview.transform).transform;
-                    hero.heroPrefab = preview.gameObject;
-                }
-            }
+            // The heroes come after ArmasIA, so one that falls back on that list gets weapons that
+            // are already complete.
+            Heroes(heroDB, weapons, prefabs.transform);
         }
 
         /// <summary>A marker of the world: its collider, the selection mark, the body the hero preview
@@ -269,7 +265,8 @@
             setting.weaponSelect.settingInstance = setting;
             setting.weaponSelect.container = Scenes.Build.Child("Contenido", setting.weaponSelect.transform);
             // Arma is the weapon entry template inside the weapon selector's content, with its
-            // icon and selection mark.
+            // icon and selection mark. The icon gets no sprite in this method: the sprites belong
+            // to the weapons, which receive them at the end of Build.
             var weapon = Scenes.Build.Object<ElementWeapon>("Arma", setting.weaponSelect.container.transform);
             weapon.weaponSelect = setting.weaponSelect;
             weapon.img = Ui.Image("Icono", weapon.transform);
@@ -309,6 +306,47 @@
             return library;
         }
 
+        /// <summary>Prepares the heroes for the editor: each one ends with a list of complete weapons and
+        /// with a prefab for its preview.</summary>
+        static void Heroes(HeroDB heroDB, WeaponDB fallback, Transform prefabs)
+        {
+            foreach (var hero in heroDB.GetAll())
+            {
+                // A hero with a null weaponDB or an empty weapon list gets the fallback list. A
+                // non-empty list stays the hero's own, and only what its weapons lack is added.
+                if (hero.weaponDB == null || hero.weaponDB.weaponList.Length == 0)
+                    hero.weaponDB = fallback;
+                else
+                    CompleteWeapons(hero.weaponDB, prefabs);
+                // A hero that brings a prefab keeps it; the others get a bare body with the hand
+                // that holds the weapon.
+                if (hero.heroPrefab == null)
+                {
+                    var preview = Scenes.Build.Object<Inventory>(hero.heroName, prefabs);
+                    preview.rightHand = Scenes.Build.Child("Mano", preview.transform).transform;
+                    hero.heroPrefab = preview.gameObject;
+                }
+            }
+        }
+
+        /// <summary>Gives the weapons of a hero's own list the icon and the template object they lack, by
+        /// the weapon's name as for ArmasIA.</summary>
+        static void CompleteWeapons(WeaponDB weaponDB, Transform prefabs)
+        {
+            foreach (var weapon in weaponDB.weaponList)
+            {
+                // The two are checked apart, since a weapon can bring one without the other, and
+                // what it brings is never replaced. A list shared by several heroes is filled on
+                // the first visit and left alone on the next ones.
+                if (weapon.icon_1 == null)
+                    weapon.icon_1 = Scenes.Build.Sprite(weapon.name);
+                // Unity's null check also holds for a destroyed template, so one that went away
+                // with an earlier editor scene is made again.
+                if (weapon.weaponPrefab == null)
+                    weapon.weaponPrefab = Scenes.Build.Child(weapon.name, prefabs);
+            }
+        }
+
         /// <summary>The mark a selected entry shows.</summary>
         static GameObject Selected(Transform parent)
         {
